The panel has captions for bass, treble and balance, but the only value formatter is a percentage. Tone levels then show without a plus sign, and a raw balance number does not say which side it favours. Add language-aware display text for these equalizer values.

Strings already supplies the captions lblBass, lblTreble and lblBalance. For numbers, the only helper it has is Percent, which appends "%" to the invariant digits. A tile or slider label for bass at 3 would therefore read "3", or "3%" if someone reached for Percent. Neither tells the user that 3 is a boost over a neutral 0. Balance is worse: -20 and 20 give the same magnitude, and the words for left and right are never translated. Every other display phrase on the panel comes from this class, so these should as well.

I plan two small formatters next to the existing display helpers. The tone formatter sits beside Percent, since it is the same kind of plain numeric text. It uses invariant digits and adds a "+" only for positive values, so 3 gives "+3", 0 gives "0" and -2 gives "-2". Nothing else changes. The balance formatter goes at the end, after ZoneTile, and follows the _pt branching pattern. Zero reads "Centro" or "Center". Negative values lean left and show "E 20" or "L 20". Positive values show "D 20" or "R 20", with the amount given without a sign. I keep the side letters short because tile lines are narrow; ZoneTile already packs input and level into one line. I reject reusing Percent, because the device's units are probably not percentages and a sign carries the meaning here.

For edge cases, I take the absolute value through long so that int.MinValue cannot overflow. I also format with CultureInfo.InvariantCulture, as DefaultZoneName and Percent do, so the digits stay plain on any system culture. The mapping of negative to left is probably how the device reports balance. That still has to be checked against the driver's balance handling before callers wire it in. No existing member changes, so every current caller keeps its text.

A test should pin down +3/0/-2 for the tone text. It should also cover "Center", "L 20" and "R 20" in English and "Centro", "E 20" and "D 20" in Portuguese, plus int.MinValue not throwing.

@@ -258,6 +258,14 @@
             return value.ToString(CultureInfo.InvariantCulture) + "%";
         }
 
+        /// <summary>Signed level display for bass and treble ('+3', '0', '-2').</summary>
+        public string Tone(int value)
+        {
+            // Zero shows without a sign; negative values already carry their minus.
+            var digits = value.ToString(CultureInfo.InvariantCulture);
+            return value > 0 ? "+" + digits : digits;
+        }
+
         /// <summary>Zone tile lower line: state, muted state or 'input • level'.</summary>
         public string ZoneTile(bool on, bool muted, string input, int volume)
         {
@@ -272,5 +280,18 @@
             // 40%".
             return string.IsNullOrEmpty(input) ? level : input + " • " + level;
         }
+
+        /// <summary>Balance display: centre or the favoured side with its amount ('L 20').</summary>
+        public string Balance(int value)
+        {
+            // Negative values lean left and positive ones right; the amount shows without a sign.
+            if (value == 0)
+            {
+                return _pt ? "Centro" : "Center";
+            }
+
+            var amount = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+            return value < 0 ? (_pt ? "E " : "L ") + amount : (_pt ? "D " : "R ") + amount;
+        }
     }
 }
